Resetting a one-leave-type summary report always selects the same default columns, whichever server it will run against. On servers older than version 111 the column list is a fixed one built in code, and two of those defaults, "Used Hrs" and "Accumulated Hrs", are not in it. A freshly reset report therefore starts with selections the column list does not offer.

Callers that hold an open connection should be able to reset the report to default columns that suit the connected server. The existing reset, the present defaults and the column lists themselves must stay as they are.

The settings class has two sources of truth for columns, and they disagree on older servers. The comment on DefaultColumns says these are the columns Reset applies: "Employee", "Annualized Hrs", "Used Hrs", "Accumulated Hrs", "Scheduled Hrs" and "Recent". GetReportColumnCollection, on the other hand, requeries the list through spLeaveSummaryListReportColumns when the server version is at least 111 and otherwise adds nine hard-coded entries. Nothing connects the two, so the defaults are the same for every server.

Comparing the defaults with the hard-coded entries shows the gap. The first argument of each Add call is evidently the column name and the second its caption, because "Annualized Hrs" appears as a first argument with the caption "Annualized Accrual". By that reading "Employee", "Annualized Hrs", "Scheduled Hrs" and "Recent" are all present. "Used Hrs" is not there at all, and "Accumulated Hrs" exists only as the caption of the entry named "Available Hrs". What a report does with a selected name that has no entry is decided elsewhere; probably the column is dropped or cannot be shown, but that still has to be checked. Either way, a default that is not on offer is a poor starting point.

Reset takes no connection, so it cannot know which list applies, and it is an override, so I cannot give it a parameter. Replacing the two names in DefaultColumns is no answer either: that would alter the defaults for servers at 111 and above, where "Used Hrs" is probably a real column. I prefer an additional method, ResetForServer, which takes the open connection, runs the ordinary Reset and then selects the columns that fit. The leave type of 1, the zero flags and the sort on "Employee" keep coming from Reset alone, so there is no second copy of them to maintain.

The substitutes come from the fixed list itself. For "Accumulated Hrs" I take "Available Hrs", since that entry is captioned "Accumulated Hrs" and the user sees the heading the default intended. The entry named "Accumulated" looks tempting, but its caption is "Available Hrs", so it would put the wrong heading on the report. For "Used Hrs" there are three candidates: last year, rolling year and this year. I choose "Used This Year Hrs" as the closest to current usage. This one is a judgement, not an equivalence, so I record it in the comment on the new array.

Two examples make the effect concrete. With a server at version 110, Reset selects six names of which four are in the fixed list; ResetForServer selects "Employee", "Annualized Hrs", "Used This Year Hrs", "Available Hrs", "Scheduled Hrs" and "Recent", and all six are there. With a server at exactly 111, the comparison is true, so ResetForServer selects DefaultColumns and the outcome matches a plain Reset.

The version test now matters in two places, and they must never drift apart: if one used a different bound, the defaults would again be chosen for the wrong list. So I move the comparison into a small private helper, ServerListsColumns, with the number 111 as a constant, and let GetReportColumnCollection ask it too. The operator and the bound stay the same, so that method still takes the same branch for every version. The two entries that serve as substitutes also get a short comment, because someone renaming one of them would otherwise break the defaults unnoticed.

Order inside ResetForServer deserves some care. Finding the server version may query the database and fail, so I determine the columns before calling Reset; an exception then leaves the report untouched instead of half reset. The new array is assigned directly and is public and static, just like DefaultColumns, so it carries the same caveat about being changed at run time. Existing callers load templates through Select and SelectDefault, and neither is involved; a screen that wants the new defaults has to call the new method.

A test should pin down that every name in FixedListDefaultColumns occurs as a column name in the list built for a server below 111, as that is the property that is missing today. It should also check the boundary, 110 against 111, and confirm that ResetForServer leaves the same leave type, flags and sort column as Reset.

@@ -66,6 +66,32 @@
 			this.SortColumns = new string[]{"Employee"};
 		}
 
+		/// <summary>
+		/// Does the same as Reset, but selects the default columns that suit the connected server.
+		/// </summary>
+		public void ResetForServer(SqlConnection openConnection)
+		{
+			// The version is looked up first, so a failure there leaves the report untouched.
+			string[] columns = GetDefaultColumnsForServer(openConnection);
+			Reset();
+			SelectedColumns=columns;
+		}
+
+		/// <summary>
+		/// Returns DefaultColumns if the server supplies the column list, and
+		/// FixedListDefaultColumns if the list is the fixed one.
+		/// </summary>
+		public static string[] GetDefaultColumnsForServer(SqlConnection openConnection)
+		{
+			if(ServerListsColumns(openConnection)) return DefaultColumns;
+			return FixedListDefaultColumns;
+		}
+
+		private static bool ServerListsColumns(SqlConnection openConnection)
+		{
+			return Company.GetServerVersion(openConnection)>=ColumnListServerVersion;
+		}
+
 		public static CLeaveReportSettings Select(SqlConnection openConnection, int templateID)
 		{
 			ReportTemplate4 basis = ReportTemplates3.Select(openConnection, templateID);
@@ -81,7 +107,7 @@
 		public override ReportColumnCollection GetReportColumnCollection(SqlConnection openConnection)
 		{
 			ReportColumnCollection collection = new ReportColumnCollection();
-			if(Company.GetServerVersion(openConnection)>=111)
+			if(ServerListsColumns(openConnection))
 			{
 				collection.Requery(openConnection, "spLeaveSummaryListReportColumns");
 			}
@@ -95,11 +121,13 @@
 				collection.Add("Employee","Employee","Name","Doe, John");
 				collection.Add("Accumulated","Available Hrs","Leave","100.00");
 				collection.Add("Annualized Hrs","Annualized Accrual","Leave","80.00");
+				// FixedListDefaultColumns uses this entry in place of "Accumulated Hrs".
 				collection.Add("Available Hrs","Accumulated Hrs","Leave","100.00");
 				collection.Add("Recent","Recent","Leave","May 5, Feb 4, Jan 3");
 				collection.Add("Scheduled Hrs","Scheduled Hrs","Leave","100.00");
 				collection.Add("Used Last Year Hrs","Used "+	lastYear,"Leave","100.00");
 				collection.Add("Used Rolling Year Hrs","Used Rolling Year","Leave","100.00");
+				// FixedListDefaultColumns uses this entry in place of "Used Hrs".
 				collection.Add("Used This Year Hrs","Used "+thisYear,"Leave","100.00");
 			}
 			return collection;
@@ -110,5 +138,17 @@
 		/// any change to it alters the defaults that later Reset calls apply.
 		/// </summary>
 		public static string[] DefaultColumns=new string[]{"Employee", "Annualized Hrs", "Used Hrs", "Accumulated Hrs", "Scheduled Hrs", "Recent"};
+
+		/// <summary>
+		/// These are the columns applied by ResetForServer when the column list is the fixed one.
+		/// That list has no "Used Hrs" or "Accumulated Hrs". "Used This Year Hrs" is the closest
+		/// match for the first, and "Available Hrs" carries the caption of the second.
+		/// </summary>
+		public static string[] FixedListDefaultColumns=new string[]{"Employee", "Annualized Hrs", "Used This Year Hrs", "Available Hrs", "Scheduled Hrs", "Recent"};
+
+		/// <summary>
+		/// This is the first server version that supplies the column list itself.
+		/// </summary>
+		private const int ColumnListServerVersion = 111;
 	}
 }
